On the map preview, every capture point circle gets the same fixed green, so on a map with several capture points nothing tells one from another. The tint also can't be adjusted without touching code. I'd like designers to be able to choose the circle colour in the inspector and, if they want, give the points different colours. With nothing configured, the preview must keep today's green and transparency.

The tint of an objective circle is decided inside the object loop, where `newColor` is built from literals: 60, 255, 60 and 220, each over 255. Nothing about the current object or its place among the capture points enters that expression, so each circle comes out in the same green. A map with three points shows three identically coloured circles, and telling them apart by position alone is awkward. Changing the green means changing the code.

This component is already held by `MapPreview_SavedMap_v4` as a serialized field, so it lives on an object in the editor, and the inspector is the natural home for the setting. I want two fields: one default colour initialised with exactly the current literals, and an optional list of colours for individual points. I leave the signature of `createCaptureThePointObjectiveCircle` alone. An extra colour parameter would push a purely visual choice onto the caller, which passes only the preview, the saved map and the transform and has no reason to know about tints.

The list needs an index, and the loop variable `i` is the wrong one. It walks dynamic terrain objects, and that category also holds ordinary terrain, so indexing by `i` would make the colours depend on how many rocks or walls happen to sit between two points. A separate counter that starts at zero before the loop and advances only where a circle's colour is picked gives the first point the first colour, the second point the second, and so on. The colour is chosen once per object, before the sprite loop starts, so there is one tint per point rather than one per sprite layer.

Two edge cases shape the lookup. A map can have more points than the list has colours, so the index wraps with a modulo instead of running off the end. Also, a fresh colour entry in the Unity inspector can start with alpha zero, which would make a circle silently vanish. I therefore take only red, green and blue from the list and always use the alpha of the default colour. That keeps all circles equally see-through, at the cost of not allowing a separate transparency per point, which I think is the better trade for a preview.

Take a map with three capture points. Under the present lines all three get roughly (0.235, 1, 0.235, 0.863). With an empty list the new lookup returns the default colour, which is that same value, so an untouched component behaves as before. With red and blue in the list, the points get red, blue and then red again, each with alpha 0.863. Changing only the default colour to yellow while the list stays empty turns all three yellow.

A test should pin down the empty list giving the old green for any index, the wrap-around past the last entry, the alpha coming from the default even when an entry has alpha zero, and a terrain object stored between two points not using up a colour. One limit is worth knowing: colours follow stored order, so deleting an earlier point in a map shifts the colours of the later ones. That is acceptable, because the colours only need to separate the points within one preview.

@@ -3,6 +3,28 @@
 using System.Collections.Generic;
 // Helper script of MapPreview_SavedMap_v4
 public class MapPreview_v4_GameObjective_CaptureThePoint : MonoBehaviour {
+	[Header("Objective circle colors")]
+	// The color of every circle while list_pointColors is empty. Its alpha is used for all circles.
+	[SerializeField] private Color defaultPointColor = new Color((60f/255f), (255f/255f), (60f/255f), (220f/255f));
+	// Optional. One color per capture point, in the order the points are stored in the map.
+	// The colors repeat from the start if the map has more points than this list has entries.
+	[SerializeField] private List<Color> list_pointColors = new List<Color>();
+
+	// Returns the circle color of a capture point
+	// pointIndex: 0 for the first capture point of the map, 1 for the second, and so on
+	private Color getColorOfPoint(int pointIndex) {
+		// No colors per point were set up, so all the points look the same
+		if (list_pointColors.Count == 0) { return defaultPointColor; }
+
+		Color pointColor = list_pointColors[pointIndex % list_pointColors.Count];
+
+		// A new list entry in the inspector can start out fully transparent, which would hide the
+		// circle. Only the RGB values are taken from the list.
+		pointColor.a = defaultPointColor.a;
+
+		return pointColor;
+	}
+
 	// Spawns the Objective Circle on the Map Preview of an objective Circle
 	public void createCaptureThePointObjectiveCircle(MapPreview mapPreview, SavedMap_v4 savedMap, Transform transform_to_place_preview_on) {
 		// CTP point spawn locations are stored inside the dynamic terrain objects
@@ -13,6 +35,9 @@
 		if (list_containingDynamicMapObject == null) { return; }
 
 		Debug.Log($"[MapPreview_v4_GameObjective_CaptureThePoint] createCaptureThePointObjectiveCircle(). {list_containingDynamicMapObject.Count} objects");
+		// Counts only the capture points, because the list also holds ordinary terrain objects
+		int pointIndex = 0;
+
 		// Loop through the dynamic terrain data objects and create each MapPreview content to display
 		for (int i = 0; i < list_containingDynamicMapObject.Count; i++) {
 			MapData_v4_DynamicTerrainObject dynamicMapObject = (MapData_v4_DynamicTerrainObject)list_containingDynamicMapObject[i];
@@ -36,7 +61,9 @@
 			// Scale the objective circle preview size by the object's scale
 			UnityEngine.Vector2 unRotatedSize = new UnityEngine.Vector2((dynamicMapObject.scale.x*extraSizeMultiplier), (dynamicMapObject.scale.y*extraSizeMultiplier));
 
-			Color newColor = new Color((60f/255f), (255f/255f), (60f/255f), (220f/255f)); // The color of the dynamic object to set it as
+			// The color of the dynamic object to set it as. All sprite layers of one point share it.
+			Color newColor = getColorOfPoint(pointIndex);
+			pointIndex++;
 
 			// Loop through each sprite that will be displayed for this map object
 			for (int j = 0; j < list_sprites.Count; j++) {
